AddGardaBex registers both background services, and both need a TimeProvider, but the method leaves the clock to the caller. A normal host setup does not provide one. Wiring the connector with only the options and the API client therefore fails when the host starts, because the hosted services cannot be built. The method should use the system clock when the caller has not registered one. A clock the caller registers, such as a fake one in tests, must still take precedence. The documentation should say what the method now provides.

Today the method registers the store, the normalisers, the payload builder, the shared-memory reader, the lap detector, the pipeline and the two hosted services. A comment before the hosted-service registrations says they also need TimeProvider and IOptions<ConnectorOptions>, and that nothing here registers them. Options are a reasonable thing to leave to the caller, because the connector cannot guess its configuration. The API client is excluded on purpose, as the summary says. The clock is different. There is one obvious default, and the default host builders do not register a TimeProvider. So a caller who configures ConnectorOptions and registers IDorrovikApiClient, which is all the summary suggests is missing, still gets a host that cannot activate LapPollingService or RetryBackgroundService. The container reports that it cannot resolve System.TimeProvider, and that only shows up at startup.

Take a host built with the default builder that configures ConnectorOptions, registers an IDorrovikApiClient and then calls AddGardaBex(pendingOptions, "1.0.0"). With the present lines, starting it fails on the TimeProvider dependency of the first hosted service. With the new lines, the same host resolves TimeProvider to TimeProvider.System and starts. Take a test that registers a fake TimeProvider before calling AddGardaBex. Today that test works, and it must keep working unchanged: the hosted services must get the fake clock, not the system one.

The fallback therefore has to be conditional. A plain AddSingleton(TimeProvider.System) would add a second registration after the caller's. Since a single-service resolution takes the last registration, it would silently replace the test clock. TryAddSingleton only adds when nothing is registered for TimeProvider yet, which is what I want. A caller who registers a clock after AddGardaBex with AddSingleton also still wins, because their registration comes last. TryAddSingleton lives in Microsoft.Extensions.DependencyInjection.Extensions, so that namespace has to be imported. The generic overload that takes an instance infers TimeProvider from TimeProvider.System, so no type argument is needed.

I considered also calling AddOptions so that IOptions<ConnectorOptions> always resolves. Hosts already do that. Forcing it here would also let a missing configuration fall back silently to a default-constructed ConnectorOptions, which hides a real mistake instead of fixing one. The API client is deliberately outside this layer. So the fallback covers only the clock, and the comment before the hosted services has to be narrowed. It would become false if it kept saying the method registers none of the three. The summary also gains a sentence saying that the system clock is used when no TimeProvider is already registered.

The argument checks stay first. A blank connectorVersion still throws before anything, including the clock, is added, so the comment about an untouched collection remains true. The clock registration goes before the two AddHostedService calls. Order does not matter to the container here, but the dependency then reads naturally next to the services that need it.

A test should pin down three things. A collection with no TimeProvider resolves TimeProvider.System after AddGardaBex. A collection where a custom TimeProvider is registered before the call still resolves that same instance, and holds exactly one TimeProvider registration. A blank connector version still leaves the collection with zero descriptors.

@@ -7,6 +7,7 @@
 using GardaBex.Persistence;
 using GardaBex.SharedMemory;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace GardaBex.Application;
 
@@ -15,6 +16,8 @@
     /// <summary>
     /// Enregistre la couche applicative du connecteur : store SQLite, normaliseurs, builder de payload,
     /// lecteur mémoire partagée, détecteur de tours, pipeline et services BackgroundService.
+    /// Si aucun TimeProvider n'est déjà enregistré, l'horloge système (TimeProvider.System) est utilisée ;
+    /// un TimeProvider enregistré par l'appelant (par exemple une horloge factice en test) reste prioritaire.
     /// Le client HTTP de l'API n'est pas enregistré ici.
     /// </summary>
     public static IServiceCollection AddGardaBex(
@@ -47,9 +50,14 @@
         services.AddSingleton<ILapDetector, LapDetector>();
         services.AddSingleton<LapSubmissionPipeline>();
 
-        // The hosted services also need TimeProvider and IOptions<ConnectorOptions>, and the
-        // pipeline and retry worker need IDorrovikApiClient. This method registers none of them,
-        // so the caller must make them resolvable.
+        // The hosted services need a TimeProvider, which the host does not register by default.
+        // The system clock is the fallback; TryAdd keeps any clock the caller registered before
+        // this call, such as a fake one in tests.
+        services.TryAddSingleton(TimeProvider.System);
+
+        // The hosted services also need IOptions<ConnectorOptions>, and the pipeline and retry
+        // worker need IDorrovikApiClient. This method registers neither of them, so the caller
+        // must make them resolvable.
         services.AddHostedService<LapPollingService>();
         services.AddHostedService<RetryBackgroundService>();
 
